Cut redundant host re-enumerations on status updates. A single client status update that alters both the status line and the lockout line makes the credential provider call CredentialsChanged twice. A service stop can call it three times, because the page switch notifies as well. Each call asks the host to enumerate credentials and fields again, and the earlier rounds work on half-updated state. One incoming event should cost the host at most one notification, raised once the texts and page are all in place. The texts, the page choices and the rule that unchanged texts cause no notification must stay as they are.

The expensive thing in these lines is not building the strings but what follows from assigning them. The comment beside the AccessLockedPage assignment says that the text setters raise CredentialsChanged when either text changes, so StatusText and LockoutText each notify on their own. The host answers a notification by enumerating credentials and fields again, which probably means a series of COM calls plus a redraw of the tile. This is the path that live status updates take, so its cost recurs for as long as the dialog is open.

In UpdateStatusTextOnClientStatusChange the two properties are assigned one after the other, in the running branch and again in the else branch. If both values differ from what is stored, the host is told twice for one status. The service-stopped branch of Instance_OnGateKeeperServiceStateChanged is worse: it assigns both texts and then calls ChangePage when the current page is not a ServiceNotRunningPage. ChangePage ends with its own notification, so that makes up to three.

A concrete case: the stored texts are "Bluetooth: OFF Card Reader: OFF Hub: OFF" and an empty lockout line, and a status arrives with BLECount 1, SCCount 0, a server that is not Connected and AccessLockCountsLeft 3. Today the first assignment stores "Bluetooth: ON Card Reader: OFF Hub: OFF" and notifies, then the second stores "Access attempts left: 3" and notifies again. With the new code both strings are stored first and the host hears about them once. The final texts are identical.

The second case is the service stopping while a login page is up, with "Access attempts left: 3" on display. Today the status text becomes "GateKeeper Service is not running" and the host is notified while the login page is still current. Clearing the lockout text notifies it a second time, still on the old page, and only then does ChangePage swap the page and notify a third time. The first two enumerations describe a page that is about to vanish. With the new code the texts are stored silently and the notification from ChangePage is the only one.

So I want to separate storing from notifying. One small helper stores both texts and reports whether either differs, and a second one calls it and notifies once if something did change. The status update path uses the second in both branches. The service handler uses the second when the not-running page is already current, and the storing one alone when a page switch follows, since ChangePage notifies anyway. I also want the comment on ChangePage to say that callers may rely on this, because the handler now depends on it.

I considered a flag on the setters that suppresses notifications until a closing call. It would work, but the flag would need resetting in a finally block, and a forgotten reset would silence the host for good. Debouncing with a timer would merge even more calls, but it delays what the user sees and moves the COM callback onto another thread. Passing both values together needs no extra state and keeps the callback synchronous. The two property setters can stay as they are, since pages probably reach them through the context interface and a single assignment only costs one notification.

Order matters in two places. In the service handler the texts must be stored before the ServiceNotRunningPage is constructed, because a page may read them from the context in its constructor; that is the order today and I keep it. In the status path the AccessLockedPage is assigned before the texts, and it still relies on a text change to reach the host. I leave that rule alone: a locked status whose texts equal the stored ones raises nothing now and will raise nothing afterwards. The comment there has to change, though, because it refers to setters that this method no longer uses.

One side effect is worth noting. If the host's callback throws during the first assignment today, the catch block logs it and the lockout text is never updated. With both texts stored before the callback, a failing host still leaves the stored state consistent. The null-conditional call on the sink is kept, so changes that arrive while no sink is stored are simply stored, as the setters probably do already.

I do not add locking. The helpers write the same fields that the setters presumably write, and whether status and service events can overlap on different threads is unchanged by this. Merging the calls neither creates nor cures such an overlap.

A test should use a fake ICredentialProviderEvents that counts CredentialsChanged calls and records StatusText and LockoutText at each one. It should pin one call when both texts change, one when only one changes and none when neither does. For a service stop it should pin one call from a login page, with the not-running page already returned as the credential at that moment. With the not-running page already current, it should expect one call if a text differs and none otherwise.

@@ -302,6 +302,8 @@
         /// <summary>
         /// The new page must be assigned before ClearDataOnPageChange, which looks at the new
         /// page's PageInfo; the notification comes last so the host reads the new page's fields.
+        /// It is raised on every call, so a caller that also changes the texts can store them
+        /// beforehand with StoreTexts and needs no notification of its own.
         /// </summary>
         public void ChangePage(CredentialPage to)
         {
@@ -598,10 +600,15 @@
             }
             else
             {
-                StatusText = SERVICE_NOT_RUNNING_STATUS_TEXT;
-                LockoutText = string.Empty;
-                if (!(_credentialPage is ServiceNotRunningPage))
-                {
+                if (_credentialPage is ServiceNotRunningPage)
+                {
+                    UpdateTexts(SERVICE_NOT_RUNNING_STATUS_TEXT, string.Empty);
+                }
+                else
+                {
+                    // The texts are stored silently because ChangePage notifies the host anyway;
+                    // the host then enumerates once, with the new page and texts in place.
+                    StoreTexts(SERVICE_NOT_RUNNING_STATUS_TEXT, string.Empty);
                     ChangePage(new ServiceNotRunningPage(this));
                 }
             }
@@ -624,7 +631,7 @@
                 if (ServiceState == GateKeeperServiceState.Running)
                 {
                     // The AccessLockedPage is assigned without its own notification; the host sees
-                    // it through the CredentialsChanged that the text setters below raise when
+                    // it through the single CredentialsChanged that UpdateTexts below raises when
                     // either text changes.
                     if (ClientStatus.AccessLockState && _credentialPage != null && _credentialPage.PageInfo != LoginPages.AccessLock)
                     {
@@ -637,19 +644,46 @@
                     var scText = ClientStatus.SCCount > 0 ? "ON" : "OFF";
                     var hubText = ClientStatus.ServerStatus == ServerStatus.Connected ? "ON" : "OFF";
 
-                    StatusText = $"Bluetooth: {bleText} Card Reader: {scText} Hub: {hubText}";
+                    var statusText = $"Bluetooth: {bleText} Card Reader: {scText} Hub: {hubText}";
                     // -1 hides the lockout line; a value of 3 gives "Access attempts left: 3".
-                    LockoutText = ClientStatus.AccessLockCountsLeft == -1 ? string.Empty : $"Access attempts left: {ClientStatus.AccessLockCountsLeft}";
+                    var lockoutText = ClientStatus.AccessLockCountsLeft == -1 ? string.Empty : $"Access attempts left: {ClientStatus.AccessLockCountsLeft}";
+
+                    UpdateTexts(statusText, lockoutText);
                 }
                 else
                 {
-                    StatusText = SERVICE_NOT_RUNNING_STATUS_TEXT;
-                    LockoutText = string.Empty;
+                    UpdateTexts(SERVICE_NOT_RUNNING_STATUS_TEXT, string.Empty);
                 }
             }
             catch (Exception ex)
             {
                 CPLogHelper.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores both texts without notifying the host and returns true when at least one of them
+        /// changed. Used directly only when a notification follows in any case.
+        /// </summary>
+        private static bool StoreTexts(string statusText, string lockoutText)
+        {
+            bool changed = _statusText != statusText || _lockoutText != lockoutText;
+
+            _statusText = statusText;
+            _lockoutText = lockoutText;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Each CredentialsChanged makes the host enumerate all credentials and fields again, so
+        /// both texts are stored first and a change to either or both is reported only once.
+        /// </summary>
+        private void UpdateTexts(string statusText, string lockoutText)
+        {
+            if (StoreTexts(statusText, lockoutText))
+            {
+                _credentialProviderEvents?.CredentialsChanged(credentialProviderEventsAdviseContext);
             }
         }
 
